The chart legend only redraws when Values is replaced with a new collection. Adding, removing or clearing items in the observable collection it holds leaves stale or missing rows. The legend should stay in step with any collection that reports its changes.

Right now the Values property-changed callback casts the bindable to ChartCaption and calls CreateControl, which clears Children and rebuilds the grid. Nothing else triggers a rebuild. The header comment admits this: only replacing Values rebuilds the grid, and item additions are ignored. That is awkward, because the class probably starts with an empty ObservableCollection. A page that binds an observable collection and fills it later, or clears and refills it, ends up with a legend that never shows the new data.

The fix belongs in the same callback that already sees both the old and the new value. If the new value implements INotifyCollectionChanged, I subscribe a handler that calls CreateControl. If the old value implements it, I unsubscribe first, so a replaced collection can no longer redraw the legend and does not keep the control alive. I considered narrowing Values to ObservableCollection, but that would break callers that bind plain lists or arrays. Testing for the interface keeps every IEnumerable working exactly as it does today. I also prefer a full rebuild over patching single rows. CreateControl already resets the column and row definitions and numbers rows from 1, so reusing it keeps row k tied to the k-th value without extra bookkeeping.

Some edge cases. A null or non-observable new value makes the new-value cast yield null, so nothing is subscribed and, apart from unsubscribing an observable old value, only the existing CreateControl call runs. Assigning the same instance again does not fire a bindable property change, so no duplicate subscription can build up. Consider a collection holding two values. Adding a third today leaves two rows and six children. With the change, the grid is rebuilt with four row definitions, counting the empty row 0, and nine children. Calling Clear today leaves the old rows on screen. With the change, only the empty row 0 remains and Children is empty. The header comment needs the same correction and has to describe the new behaviour. The System.Collections.Specialized import has to be added.

A test should assign an ObservableCollection, add values to it afterwards, and check that Children.Count equals three times the count. It should also replace Values and confirm that changes to the old collection no longer alter the grid. The existing check that Values.Count() is 5 is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Lays out a chart legend as a grid with one row per ChartValue. Setting Values calls
  * CreateControl, which clears the grid and rebuilds it. Each row holds a percentage cell filled
- * with the value's colour, its From–To range, and its number followed by the Runners label. Only
- * replacing Values rebuilds the grid; the code does not listen for items added to the collection.
+ * with the value's colour, its From–To range, and its number followed by the Runners label.
+ * Replacing Values rebuilds the grid, and so does any change raised by a collection that
+ * implements INotifyCollectionChanged, such as an ObservableCollection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using JalnoTo.Helpers.Styles;
 using JalnoTo.Models;
@@ -68,7 +70,23 @@
             IEnumerable<ChartValue> newValue)
         {
             var chartCaption = (ChartCaption)bindable;
+            // Stop listening to the replaced collection and follow the new one, so added, removed
+            // or cleared items rebuild the grid too.
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= chartCaption.OnValuesCollectionChanged;
+            }
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += chartCaption.OnValuesCollectionChanged;
+            }
             chartCaption.CreateControl();
+        }
+        private void OnValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CreateControl();
         }
         private void CreateControl()
         {
